During a slide, an up or down swipe that arrives a moment too early is simply lost. If the player may not jump or slide again at that instant, nothing happens, and the swipe has to be repeated after the short lock time. Quick players will feel this as ignored input.

An up or down swipe refused within the lock time should be remembered and tried once more as soon as the lock time has passed. The latest such swipe counts, and none may carry over into another slide. Swipes refused later, and sideways swipes, should behave as now.

The slide state answers an up swipe by asking IsJump and a down swipe by asking IsShovel. When the answer is yes it changes state; when it is no, the case falls to its break and the method returns default(bool). Nothing records that the swipe happened. So a refused swipe has no later effect at all, however close it came to being allowed.

The state already carries a notion of "too early". It counts frame time in lockTimeCount, compares it with a lockTime of 0.15 seconds, and exposes the result through IsUnLock. IsJump and IsShovel live on the player controller and probably consult that lock, which is why an early swipe gets a no. I do not have to rely on the exact link, though: what matters here is that a no within the lock time is worth one more question once the lock has passed.

One way out would be to shorten lockTime, but that changes the feel of every slide and lets a state change through sooner than intended. Another would be to ask again on every frame until the slide ends. That would let a swipe take effect long after the finger moved, which reads as a ghost input. Holding a swipe only if it arrives before the lock time is over, and trying it exactly once afterwards, bounds the delay to roughly the lock time plus a frame and leaves the lock itself alone.

Take an up swipe when the timer stands at 0.10, with frames of 0.02 seconds, and suppose IsJump refuses until the lock has passed. Under the present lines the swipe is dropped, the slide runs on, and Execute eventually goes to the run state. With the change the swipe is held; when the timer reaches about 0.16, IsUnLock is true, IsJump is asked again, and the player goes to the jump state. An up swipe refused at 0.30 is dropped both before and after, since the lock is no longer the plausible reason for the refusal.

Two early swipes need a rule. If a down swipe is refused at 0.06 and an up swipe at 0.12, the second most likely expresses what the player wants now, so it overwrites the first and the jump is what gets tried. A single slot is enough for that; a queue would play back both, and the first action would delay the second. I keep a separate bool for "something is held" rather than reserving a direction value, because I cannot assume that SwipeDirection has a neutral member.

In Execute the retry belongs after ShovelUpdate and before the check for the end of the slide. If one long frame both passes the lock and finishes the slide, the held swipe should win over the return to run, since otherwise leaving the state would discard it. When the retry does change state, Execute has to return at once: going on to the over check could request the run state on top of the jump that was just chosen. When the retry is refused, the rest of Execute goes on as it does today.

The held swipe must be marked as used before it is tried, not after. A down swipe re-enters this very state through ChangeState on the same shared instance, so writing to the field afterwards would touch the state of the new slide. Clearing first also guarantees the single attempt whether or not the controller says yes. Since the instance is shared and outlives any one slide, I clear the flag in Enter and in Exit, next to the timer reset that both already do. Exit covers leaving by another swipe or at the end of the slide; Enter covers a slide that was abandoned without a proper exit.

The immediate attempt and the delayed one should not drift apart, so both go through one helper that takes the direction and reports whether the state changed. It asks only the question that fits the direction, just as the switch does now, so an up swipe never triggers IsShovel. Sideways swipes stay out of this. Their refusal may well be about having no room to move rather than about timing, and trying again a moment later would gain nothing in that case.

A delayed down swipe starts a fresh slide, which means Enter runs again and reports another Down action to TaskManager. That is the same thing an accepted down swipe during a slide does today, so I see it as correct counting. The run state and both sideways states enter through PlayerEntityShovel.Instance, and that keeps working, because neither the property nor any public signature changes.

A test should swipe up shortly after a slide begins and expect the jump state soon after 0.15 seconds, without a second swipe. Others should check that down followed by up within the lock gives the jump, that a held swipe is tried only once, and that one held when a sideways move leaves the slide has no effect on the next slide. It still has to be checked that IsJump and IsShovel are plain queries, since they may now be asked once more per held swipe.

@@ -3,7 +3,8 @@
  * starts the slide, resets a lock timer and reports a Down action to TaskManager. Execute adds
  * frame time to the timer, advances the slide, and returns to run when the slide is over. Exit
  * sets the flag, ends the slide and resets the timer. IsUnLock reports whether the timer has
- * passed a short lock time.
+ * passed a short lock time. An up or down swipe refused within the lock time is held and tried
+ * once more by the first Execute after it; Enter and Exit both drop a held swipe.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// Lock time in seconds read by IsUnLock.
     /// </summary>
     private float lockTime = 0.15f;
+    /// <summary>
+    /// True while heldSwipe waits for the lock time to pass; reset in both Enter and Exit.
+    /// </summary>
+    private bool hasHeldSwipe;
+    /// <summary>
+    /// Latest up or down swipe refused within the lock time; only valid while hasHeldSwipe is true.
+    /// </summary>
+    private SwipeDirection heldSwipe;
     public static PlayerEntityShovel Instance {
         get {
                 if (msInstance == null)
@@ -32,6 +41,7 @@
         entity.SetAniBoolParam("hero_shovel_to_run",false);
         entity.SetAniActionName("hero_shovel",true);
         entity.ShovelStart();
+        hasHeldSwipe = false;
         lockTimeCount = 0;
         SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(SwipeDirection.Down);
     }
@@ -45,6 +55,11 @@
     {
         lockTimeCount += Time.deltaTime;
         entity.ShovelUpdate();
+        if (IsUnLock() && TryHeldSwipe(entity))
+        {
+            // The state has changed already, so the end of the slide no longer matters.
+            return;
+        }
         if (entity.IsShovelOver())
         {
             entity.ChangeState(PlayerEntityRun.Instance);
@@ -54,6 +69,7 @@
     {
         entity.SetAniBoolParam("hero_shovel_to_run",true);
         entity.ShovelOver();
+        hasHeldSwipe = false;
         lockTimeCount = 0;
     }
     public override bool OnMessage(PlayerController entity, Telegram msg)
@@ -76,19 +92,43 @@
                 }
                 break;
             case SwipeDirection.Up:
-                if (entity.IsJump())
+            case SwipeDirection.Down:
+                // Refused within the lock time: hold it for Execute, the latest swipe wins.
+                if (!TryJumpOrShovel(entity, md) && !IsUnLock())
                 {
-                    entity.ChangeState(PlayerEntityJump.Instance);
-                }
-                break;
-            case SwipeDirection.Down:
-                // A down swipe during a slide requests this same state again through ChangeState.
-                if (entity.IsShovel())
-                {
-                    entity.ChangeState(PlayerEntityShovel.Instance);
+                    heldSwipe = md;
+                    hasHeldSwipe = true;
                 }
                 break;
         }
         return default(bool);
     }
+    /// <summary>
+    /// Changes state for an up or down swipe if the player allows it now; returns whether it did.
+    /// </summary>
+    private bool TryJumpOrShovel(PlayerController entity, SwipeDirection md)
+    {
+        if (md == SwipeDirection.Up && entity.IsJump())
+        {
+            entity.ChangeState(PlayerEntityJump.Instance);
+            return true;
+        }
+        // A down swipe during a slide requests this same state again through ChangeState.
+        if (md == SwipeDirection.Down && entity.IsShovel())
+        {
+            entity.ChangeState(PlayerEntityShovel.Instance);
+            return true;
+        }
+        return false;
+    }
+    private bool TryHeldSwipe(PlayerController entity)
+    {
+        if (!hasHeldSwipe)
+        {
+            return false;
+        }
+        // Cleared first: a held swipe gets one attempt, and ChangeState may re-enter this instance.
+        hasHeldSwipe = false;
+        return TryJumpOrShovel(entity, heldSwipe);
+    }
 }
